A case schema can only be started for one entity at a time. Whoever wants the same case on several records has to loop, which repeats the schema check for every record, and the first exception ends the loop with the remaining records never started. We want to start one case schema for a set of entities in a single call: the schema is checked once up front, a repeated entity is started only once, one entity's failure does not hold back the others, and the caller learns which entities started and which failed, and why. Starting a single entity must behave as it does today.

The internal Run(schema, entityId) takes one schema and one entity. It validates the schema, turns ProcessSchemaIsNotEnabledException into ProcessRunBySignalException with the schema's display value, and hands the schema, its StartSignal.UId and the entity to the private Run. That is a good unit for one record, and the process engine uses it that way when it passes a case schema and an entity's primary column value. Nothing in it helps with several records, though the schema and the start element are the same for all of them.

The cost shows when a caller loops over it. Take an enabled schema and entities A, B and C, where the engine throws for B. Today A starts, the call for B throws ProcessRunBySignalException, and unless the caller catches it, C is never reached. The exception carries the display value of the schema and the inner exception, but not the entity, so the caller also has to remember where it was. Validate runs again for each call made, although the schema has not changed between them.

I add RunBatch(schema, entityIds) next to the single run. For the same A, B and C it validates once, then gives a result whose Started map holds A and C with their processes and whose Failures map holds B with its ProcessRunBySignalException. Every distinct entity ends up as a key in exactly one of the two maps, so the caller can retry or report B without guessing and keeps the processes that did start.

I consider throwing an AggregateException at the end instead of returning failures. It would fit the single run, which throws, but it would discard the processes already started, or force me to hide them inside the exception. Partial success is the normal case here, not an odd one, so a small result type nested in the runner is the more honest shape. It has only the two maps, and both are exposed as read-only dictionaries.

Schema problems are different from entity problems, and I keep them apart. A disabled schema cannot start for anybody, so RunBatch throws before the first entity, with the same ProcessRunBySignalException that the single run gives. Reading StartSignal.UId also happens once, ahead of the loop, so a schema without a start signal fails at that point and not once per entity. Only what goes wrong after that is collected.

To make both entry points reject a schema alike, I move the try and catch around Validate into a private ValidateBeforeRun and call it from both. The single run keeps its order: validate, then start at the start signal. Its exceptions stay the same too, since the same exception type is caught and wrapped with the same GetSchemaDisplayValue(schema), and any other validation exception still passes through untouched.

Inside the loop I call the private Run and not the internal virtual one, because the virtual one would validate again for each entity, which is half of what I want to avoid. The consequence is that a subclass overriding the single run does not affect the batch. RunBatch is virtual as well, so such a subclass can override it too. Whether any subclass exists still has to be checked, but I would not give up the single validation for it.

The private Run already does the right thing per entity: it creates a component set for each call, so two entities never share one. I keep it as it is and only make its comment say so. The comment should also state a detail that matters now: a failure while the component set or engine is being built is not wrapped, only a failure from running. Pulling that work under the wrapper would change what single-run callers receive, so I leave it alone.

That detail decides the catch in the loop. If I caught only ProcessRunBySignalException, an error from building the component set for the third entity would escape and take the record of the first two with it. So I catch Exception and type the Failures map as Exception. An engine failure appears there wrapped, and a construction failure appears as it was thrown. The runner already catches Exception around the engine, so this is no broader than its existing practice.

The ids are copied to a list with duplicates dropped before anything starts. For the input A, A, B a caller's loop today starts the case twice on A, which is hardly ever intended when the input is a set of records; the batch starts A once and B once. Copying first matters for a lazy sequence as well: if it is backed by a query, starting a case could probably change what the query yields, and an error while reading it now comes before any case has started. Anyone who truly wants two cases on one record can still make two single calls.

A few edges follow from this order. A null sequence is rejected through the same CheckArgumentNull helper as other arguments. An empty sequence returns two empty maps, but only after validation, so a disabled schema throws even when there is nobody to start; I find that more predictable than a silent success. One point remains to be checked: a runner constructed with a supplied FlowEngine probably gets that same engine back from CreateFlowEngine, so a batch would reuse it across entities. That is no different from calling the single run repeatedly on the same runner.

Tests should pin down the mixed case first: three ids with the engine failing on the middle one, expecting two started entries, one failure with the original exception as its inner exception, and one validation. Next come a disabled schema that throws with no component set created, a repeated id that starts once, an empty sequence, and a component set failure that lands in Failures unwrapped. For the single run, one test for the disabled schema and one for another validation exception are enough to show that the shared check leaves its behaviour as it is.

@@ -1,18 +1,41 @@
 /*
  * Runs DCM schemas through a flow engine. Initialize loads Schema by Settings.SchemaId, and Run
  * then uses it with Settings' element and entity when the schema is enabled. The internal
- * Run(schema, entityId) validates the schema and always starts at its start signal. Both paths end
- * in the private Run, which wraps any engine failure in ProcessRunBySignalException.
+ * Run(schema, entityId) validates the schema and always starts at its start signal. RunBatch does
+ * so for several entities: it validates once and reports per entity what started and what failed.
+ * All paths end in the private Run, which wraps any engine failure in ProcessRunBySignalException.
  */
 namespace Norlelia.Core.DcmProcess
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core.Process;
 	using Norlelia.Core.Process.Configuration;
 
 	internal class DcmRunner : BaseProcessRunner
 	{
+
+		#region Class: BatchRunResult
+
+		/// <summary>
+		/// Outcome of RunBatch. Each distinct entity is a key in exactly one of the two maps.
+		/// </summary>
+		internal class BatchRunResult
+		{
+			internal BatchRunResult(IReadOnlyDictionary<Guid, Process> started,
+					IReadOnlyDictionary<Guid, Exception> failures) {
+				Started = started;
+				Failures = failures;
+			}
+
+			internal IReadOnlyDictionary<Guid, Process> Started { get; }
+
+			internal IReadOnlyDictionary<Guid, Exception> Failures { get; }
+		}
+
+		#endregion
 
 		#region Fields: Private
 
@@ -53,7 +76,9 @@
 
 		/// <summary>
 		/// Builds a component set for the schema and a fresh engine from CreateFlowEngine. Any
-		/// exception from running is wrapped with the schema's display value.
+		/// exception from running is wrapped with the schema's display value; a failure to build the
+		/// component set or the engine is not. A batch calls this once per entity, so that no two
+		/// entities share a component set.
 		/// </summary>
 		private Process Run(BaseProcessSchema schema, Guid schemaElementUId, Guid entityId) {
 			Process scope = _serviceProvider.CreateProcessComponentSet(UserConnection, schema);
@@ -66,6 +91,17 @@
 			return scope;
 		}
 
+		/// <summary>
+		/// Shared by the single and the batch run, so that both reject a schema alike.
+		/// </summary>
+		private void ValidateBeforeRun(DcmSchema schema) {
+			try {
+				Validate(schema);
+			} catch (ProcessSchemaIsNotEnabledException e) {
+				throw new ProcessRunBySignalException(GetSchemaDisplayValue(schema), e);
+			}
+		}
+
 		#endregion
 
 		#region Methods: Internal
@@ -75,12 +111,31 @@
 		/// propagate unchanged.
 		/// </summary>
 		internal virtual Process Run(DcmSchema schema, Guid entityId) {
-			try {
-				Validate(schema);
-			} catch (ProcessSchemaIsNotEnabledException e) {
-				throw new ProcessRunBySignalException(GetSchemaDisplayValue(schema), e);
+			ValidateBeforeRun(schema);
+			return Run(schema, schema.StartSignal.UId, entityId);
+		}
+
+		/// <summary>
+		/// Runs the schema from its start signal once for each distinct entity. Validation happens
+		/// once, before any entity is started, and throws as in the single run. A later failure is
+		/// recorded for its entity and does not stop the others.
+		/// </summary>
+		internal virtual BatchRunResult RunBatch(DcmSchema schema, IEnumerable<Guid> entityIds) {
+			ValidateUtilities.CheckArgumentNull(entityIds, "entityIds");
+			ValidateBeforeRun(schema);
+			Guid startSignalUId = schema.StartSignal.UId;
+			// Read the whole sequence first: a started case may change what a lazy one yields.
+			List<Guid> distinctEntityIds = entityIds.Distinct().ToList();
+			var started = new Dictionary<Guid, Process>();
+			var failures = new Dictionary<Guid, Exception>();
+			foreach (Guid entityId in distinctEntityIds) {
+				try {
+					started[entityId] = Run(schema, startSignalUId, entityId);
+				} catch (Exception e) {
+					failures[entityId] = e;
+				}
 			}
-			return Run(schema, schema.StartSignal.UId, entityId);
+			return new BatchRunResult(started, failures);
 		}
 
 		#endregion
